The selected record IDs and states arrive as comma-separated text and are cut up separately and literally. A space after a comma ends up inside the value, and a stray comma becomes a record with no ID. Read the two lists as one selection. Values should reach the view model trimmed, and a position without an ID should vanish together with its state when the lists are equally long. A blank state of a real record must stay in place. If the lengths differ, drop blanks from each list and pass the rest on. A list with nothing left counts as not supplied.

The two list parameters are the part of this activity that says which records the phase works on, and OnStarting treats them very literally. Each value that is neither null nor empty goes through Split on a comma and straight into the view model. The comment above that code admits as much: there is no trimming, so "1, 2" becomes "1" and " 2". Nothing looks at what the pieces contain, and nothing relates one list to the other.

That matters because the values come from script parameters, which people or other scripts put together as text. A space after a comma or a comma left at the end is an easy slip there. With the present lines, " 2" is handed over as a record ID, and "101,102," yields a third entry that is an empty string. Whatever the view model does next, it probably compares these strings or converts them to numbers, and an empty ID is of no use for either.

The second weakness is the relation between the lists. One holds the IDs of the selected records and the other their states, so entry by entry they presumably describe the same record. If I cleaned each list on its own, I would make things worse: removing an empty ID from the first list while leaving its state in the second would shift every later state onto the wrong record. So the cleaning has to look at both lists at once, and that is why I don't simply pass StringSplitOptions.RemoveEmptyEntries to the two Split calls. That option would also miss an entry made only of spaces.

I split the work into two steps. SplitEntries turns one text into trimmed entries and still keeps blanks, so positions survive the parsing. DropBlankEntries then gets both lists and decides what may go. When the counts match, it walks backwards and removes a position from both lists whenever the ID there is empty. Walking backwards means a removal never disturbs the indexes still to be visited.

Take IDs "101,,103" with states "1,2,3". Today the view model receives "101", "" and "103" next to "1", "2" and "3", so there is a phantom record in the middle. With the new lines the counts are equal, position one has no ID, and both lists lose it. The result is "101" and "103" with "1" and "3". The third state still belongs to the third record, which is exactly what independent filtering would have broken.

A blank state is a different matter from a blank ID. For IDs "101,102" and states "1," the second record exists but has no state given. Today the states come out as "1" and "", and they should continue to do so, because dropping the blank would leave two records and one state. The paired branch tests only the ID, so that empty state stays where it is.

Lists of different length need a rule of their own, because the positions can't be trusted there. With IDs "101,102," and states "1,2" the extra entry is just the trailing comma. With IDs "101,,102" and states "1,2" the blank sits in the middle, and dropping position one from both sides would throw away a good state. In this branch I therefore remove blanks from each list by itself. Both examples end as "101" and "102" with "1" and "2", whereas today the ID list carries an extra empty string in each case.

If the lengths still differ after that, as with three IDs and two states, both lists are passed on just as uneven as they are now. I considered throwing at that point. Nothing in these lines says that every record must have a state, though, and a script that passes uneven lists today may be relying on it. Whether the view model needs a strict match still has to be checked there, and a refusal would be a separate decision.

Next comes the question of absent values. A null or empty text currently leaves the view model's list alone, and I keep that: SplitEntries returns an empty list for it, and the assignment happens only when the count is above zero. The same condition now covers a text such as ",", which today yields two empty strings and in future counts as no selection when no ID is present. When only states are supplied, the ID list has zero entries, the lengths differ, and blank states are dropped because there is no record for them to belong to.

I leave repeated IDs alone. Collapsing "101,101" would be easy to add, but with two different states I would have to choose one of them, and I see no ground here for that choice. Order is unaffected too, since the first step keeps every entry in its position and the second only removes entries. The entries remain strings, so no new parsing failure appears for IDs that are not numeric, and the properties on the view model still receive a List of string as they do from ToList now.

The surrounding text has to follow the behaviour. The comment that documents the lack of trimming becomes false and is replaced by one on the joint reading. The summaries on the two parameters should tell a script author how blanks are treated, and the header comment gets a sentence about the pairing. The comma moves into a single constant, since it is part of the format both lists share, and naming the list type in the helper signatures needs System.Collections.Generic.

A test should start the activity with both parameters set and look at the two lists on the view model. The cases worth pinning are "1, 2" giving "1" and "2", the blank ID in the middle of equal lists, the blank state of a real record, a trailing comma on only one side, and three IDs against two states passing through uneven. One more should confirm that "," on its own, like an empty text, leaves the list on the view model as it was.

@@ -3,9 +3,12 @@
  * and comma-separated lists of selected record IDs and states. Each wrapper is created empty on
  * first access, so the checks in OnStarting never dereference null. OnStarting casts ViewModel to
  * RegisterTreasuresViewModel and sets only the values that are present, and it does not call the
- * base start.
+ * base start. The two lists are read as one selection: entries are trimmed, and a position without
+ * a record ID is dropped from both lists when they are equally long, so that each state stays with
+ * its record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core;
@@ -20,6 +23,11 @@
 {
     internal class RegisterTreasuresActivity : RBasePhaseActivity
     {
+        /// <summary>
+        /// Разделитель значений в списках, передаваемых скриптом
+        /// </summary>
+        private const char ListSeparator = ',';
+
         public RegisterTreasuresActivity(IScriptState scriptState) : base(scriptState)
         {
         }
@@ -49,7 +57,8 @@
         private NumberWrapper objMBST;
 
         /// <summary>
-        /// Идентификатор выбранных записей
+        /// Идентификаторы выбранных записей через запятую.
+        /// Пробелы вокруг значений и пустые значения не учитываются
         /// </summary>
         [ActivityParameter(AlternativeName = "TRIDList")]
         public StringWrapper TRIDList
@@ -60,7 +69,8 @@
         private StringWrapper objTRIDList;
 
         /// <summary>
-        /// Состояния выбранных записей
+        /// Состояния выбранных записей через запятую, в том же порядке, что и идентификаторы.
+        /// Пустое состояние сохраняется, если списки одинаковой длины и у записи есть идентификатор
         /// </summary>
         [ActivityParameter(AlternativeName = "TRSTList")]
         public StringWrapper TRSTList
@@ -86,6 +96,45 @@
             return new RegisterTreasuresViewModel(this);
         }
 
+        /// <summary>
+        /// Разбивает список на значения без окружающих пробелов, сохраняя пустые позиции
+        /// </summary>
+        private static List<string> SplitEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new List<string>();
+            }
+
+            return list.Split(ListSeparator).Select(entry => entry.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Удаляет пустые позиции, не нарушая соответствия записей и их состояний
+        /// </summary>
+        private static void DropBlankEntries(List<string> recordIds, List<string> recordStates)
+        {
+            if (recordIds.Count == recordStates.Count)
+            {
+                // Equal lengths: entries belong together by position, so a missing ID takes its
+                // state with it, while a blank state of a real record stays in place.
+                for (int i = recordIds.Count - 1; i >= 0; i--)
+                {
+                    if (recordIds[i].Length == 0)
+                    {
+                        recordIds.RemoveAt(i);
+                        recordStates.RemoveAt(i);
+                    }
+                }
+
+                return;
+            }
+
+            // Different lengths: positions cannot be matched, so blanks are only stray separators.
+            recordIds.RemoveAll(entry => entry.Length == 0);
+            recordStates.RemoveAll(entry => entry.Length == 0);
+        }
+
         protected override void OnStarting(IActivityParameters activityParameters)
         {
             // The member ID is set only when both ID and type are present, rounded to a whole
@@ -102,16 +151,20 @@
                 (ViewModel as RegisterTreasuresViewModel).MemberStatusCode = Math.Round(ObjectTypeID.Value.Value, 0);
             }
 
-            // Splits on commas with no trimming, so "1, 2" becomes "1" and " 2"; a null or empty
-            // list leaves the view model's list untouched.
-            if (!string.IsNullOrEmpty(TRIDList.Value))
+            // Both lists are cleaned together, so "1, 2" becomes "1" and "2" and states stay with
+            // their records; a list with no entries left leaves the view model's list untouched.
+            var recordIds = SplitEntries(TRIDList.Value);
+            var recordStates = SplitEntries(TRSTList.Value);
+            DropBlankEntries(recordIds, recordStates);
+
+            if (recordIds.Count > 0)
             {
-                (ViewModel as RegisterTreasuresViewModel).TRIDList = TRIDList.Value.Split(',').ToList();
+                (ViewModel as RegisterTreasuresViewModel).TRIDList = recordIds;
             }
 
-            if (!string.IsNullOrEmpty(TRSTList.Value))
+            if (recordStates.Count > 0)
             {
-                (ViewModel as RegisterTreasuresViewModel).TRSTList = TRSTList.Value.Split(',').ToList();
+                (ViewModel as RegisterTreasuresViewModel).TRSTList = recordStates;
             }
         }
     }
